When an inventory resize is refused because ordinary items sit outside the new grid, the message only says "Move ordinary items inside the first N row(s)". With a full inventory the player has to hunt for the offending items. The refusal should name a few of the stray items with their column and row, plus a count of any others. Callers such as the admin menu also have no way to ask whether a row count would be accepted without applying it. There should be a side-effect-free check that gives the same verdict and message.

TryResize does two jobs in one method. First it validates. The player must pass Ready, the row count must lie between MinimumRows and MaximumRows, the inventory window must be closed, and the EquipmentAndQuickSlots adapter must be readable and must allow resizing. Then it walks every item and stops at the first one whose grid position falls outside the new bounds. Only after all of that does it call player.SetInventorySize. The validation and the mutation are joined, so anything that wants to know "would 3 rows be accepted?" has to attempt the resize for real.

The first weakness is the blocking-item refusal. The loop returns on the first offending item and reports only sizedRows. It never says which item blocked the resize or how many there are. Moving one item and retrying can then fail again on the next one, with the identical message. The refusal also comes right after a check that the inventory window is closed. So the player has to open the window, search, close it and retry, knowing nothing about where to look.

The second weakness is that the check cannot be used on its own. The menu clamps GetRows into the allowed range and then calls TryResize. Saved-setting restoration calls it too. Neither can grey out or explain a choice ahead of time, because the only way to ask is to apply.

I split the method. The new CheckResize holds every guard that TryResize has today, in the same order and with the same message texts except for the blocking-item refusal, and returns true with a short "can be set to" message when nothing blocks. TryResize then calls CheckResize. If the check fails it returns false with the unchanged message. Otherwise it calls SetInventorySize and builds the success message exactly as before, with GetRows, GetVisibleRows and the inventory width read back after the resize. The inventory is fetched again from the player for that, since the local from the checking half no longer exists there. Existing callers keep their signature and their return values. The optional-plugin tests expect TryResize to refuse with 5 rows, and those refusals come from guards I leave untouched.

The alternative the file invites is to relocate stray items into free slots and let the resize go ahead. I reject that. The header comment and the class comment both state that a resize never moves items. That promise matters because SetInventorySize persists with the character. Moving items silently would change saved state in ways the player did not ask for, and it would also need to respect the adapter's equipment and quick slots. Naming the blockers keeps the promise and removes most of the friction.

For the message, the loop now keeps going instead of returning. It counts every offending item and records descriptions for the first three, a limit held in a private constant. A description is the localized shared name with a 1-based column and row, because players count slots from one. A null item, or one without shared data, is described as "an unreadable item" instead of being dereferenced. The old condition already counts a null item as blocking, and that stays. The condition is copied verbatim, including the && binding that exempts adapter slot items only from the row limit. Names go through Localization.instance when it exists; otherwise the raw name token is used, so the message never throws during early startup. Any blockers beyond the first three become " and N more". The list needs System.Collections.Generic, so that import is required, and both header comments have to describe the preview and the richer refusal.

Take an inventory 8 wide, no adapter, a request for 3 rows, and two items: Wood at x=2, y=4 and Stone at x=0, y=5. Today the loop stops at Wood and the message is "Move ordinary items inside the first 3 row(s) before resizing. No items were changed." With the new lines the message becomes "Move ordinary items inside the first 3 row(s) before resizing: Wood (column 3, row 5), Stone (column 1, row 6). No items were changed." With five such items, the first three are named and " and 2 more" follows. With an adapter that adds 2 extra rows and a request for 5 rows, sizedRows is 7, so an ordinary item at y=6 passes and one at y=7 blocks, just as it does now.

Edge cases. The column and negative-position checks still block, and the reported column may then be 0 or beyond the width, which is honest about where the item sits. When nothing blocks, CheckResize performs no writes at all; it only reads the adapter, which was already inside the same try/catch. Walking the whole list instead of stopping early is negligible for an inventory of at most a few dozen slots.

A test should cover three things. CheckResize and TryResize should return the same boolean and the same refusal text for each guard. A refusal should list at most three items plus the correct remaining count. CheckResize should leave the inventory height unchanged even when it returns true. The existing assertions that TryResize refuses with 5 rows should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Checks whether the local player's inventory height can be changed and applies the change through
  * Player.SetInventorySize. Row counts come from AdminEquipmentSlots when that adapter returns a
- * layout, otherwise straight from the inventory grid. TryResize refuses before changing anything
- * if the player isn't ready, the value is out of range, the inventory window is open, or an
- * ordinary item sits outside the new grid, so a resize never has to relocate items.
+ * layout, otherwise straight from the inventory grid. CheckResize runs every check without
+ * applying anything; TryResize runs the same checks and refuses before changing anything if the
+ * player isn't ready, the value is out of range, the inventory window is open, or an ordinary item
+ * sits outside the new grid, so a resize never has to relocate items. That refusal names up to
+ * three of the stray items with their column and row.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -15,12 +18,16 @@
 {
     // Inventory sizing for the local player. Extra rows added by
     // EquipmentAndQuickSlots are taken into account; items are never moved.
+    // A resize can be checked without applying it.
     internal static class AdminInventory
     {
         /// <summary>
         /// The ordinary rows a resize may request; the adapter's extra rows come on top.
         /// </summary>
         internal const int MinimumRows = 1, MaximumRows = 9, DefaultRows = 4;
+
+        // How many stray items a refusal names before summarising the rest as a count.
+        private const int BlockersNamed = 3;
 
         // Count of configured ordinary rows.
         internal static int GetRows(Player player)
@@ -46,7 +53,9 @@
                 && InventoryGui.instance != null;
         }
 
-        internal static bool TryResize(Player player, int rows, out string message)
+        // Runs every check TryResize makes without applying anything, so a menu can preview
+        // whether a row count would be accepted and show the reason when it would not.
+        internal static bool CheckResize(Player player, int rows, out string message)
         {
             if (!Ready(player)) { message = "Inventory size requires a ready local character and permission to use VAT."; return false; }
             if (rows < MinimumRows || rows > MaximumRows) { message = string.Format("Choose {0} to {1} rows.", MinimumRows, MaximumRows); return false; }
@@ -63,17 +72,45 @@
             // with 2 extra rows allows y from 0 to 6.
             int extra = adapter != null ? adapter.ExtraRows : 0, sizedRows = rows + extra, width = inventory.GetWidth();
             if (width <= 0) { message = "Your inventory is not ready yet."; return false; }
+            // Every blocking item is counted so the refusal can say how many remain to be moved.
+            int blocked = 0;
+            var names = new List<string>();
             foreach (var item in inventory.GetAllItems())
             {
                 // Because && binds tighter than ||, adapter slot items are exempt only from the
                 // row limit, not from the null and column checks.
                 if (item == null || item.m_gridPos.x < 0 || item.m_gridPos.x >= width || item.m_gridPos.y < 0 || item.m_gridPos.y >= sizedRows && !(adapter != null && adapter.IsSlot(item)))
-                { message = string.Format("Move ordinary items inside the first {0} row(s) before resizing. No items were changed.", sizedRows); return false; }
+                {
+                    blocked++;
+                    if (names.Count < BlockersNamed) names.Add(DescribeBlocker(item));
+                }
             }
+            if (blocked > 0)
+            {
+                string more = blocked > names.Count ? string.Format(" and {0} more", blocked - names.Count) : string.Empty;
+                message = string.Format("Move ordinary items inside the first {0} row(s) before resizing: {1}{2}. No items were changed.", sizedRows, string.Join(", ", names.ToArray()), more);
+                return false;
+            }
+            message = string.Format("Inventory can be set to {0} base rows.", rows);
+            return true;
+        }
+
+        internal static bool TryResize(Player player, int rows, out string message)
+        {
+            if (!CheckResize(player, rows, out message)) return false;
             player.SetInventorySize(rows);
+            var inventory = player.GetInventory();
             // Reports the row counts read back after the resize, not the requested value.
             message = string.Format("Inventory set to {0} base rows ({1} ordinary slots). Saved with your character.", GetRows(player), inventory.GetWidth() * GetVisibleRows(player));
             return true;
         }
+
+        // Names an item that blocks a resize, with its 1-based column and row.
+        private static string DescribeBlocker(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null) return "an unreadable item";
+            string name = Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
+            return string.Format("{0} (column {1}, row {2})", name, item.m_gridPos.x + 1, item.m_gridPos.y + 1);
+        }
     }
 }
